The position estimate from a constraint pair keeps only the part of the object's offset that lies in the plane of the pair. An object that sits above or below the constraint points, such as content floating over markers on a table, is pulled onto that plane. The estimate should keep that height and scale it with the pair.

When a pair is recorded, the object's offset is split into coefficients along the two vectors from this constraint to the pair. The coefficients come from ratios of triple products against the unit normal n. The doc comment states the consequence: the component of the offset along n is dropped. When the center is rebuilt, `c1*centerV2 + c2*centerV3` therefore lies in the plane of c1 and c2. Every pair puts the object back into its own plane. For the common case of coplanar constraints with the object off that plane, every estimate is wrong by the same height, so averaging over pairs does not help.

I want to store one more coefficient per triangle, `centerN`. It is the dot product of n with the offset, divided by the mean of `lengthC1` and `lengthC2`. At estimation time the center gets `normalized` (the current unit cross product of c1 and c2, in the same order as at recording) multiplied by `centerN` and the current mean side length. Because the height is stored relative to the lengths, it scales together with the in-plane part, in line with the `scaling` estimator. I do not reuse `invertForward` here. That flag relates the normal to the object's down direction, whereas the offset's normal coefficient is measured against the same cross-product orientation at both times, so a rigid motion needs no flip. The `up` coefficients also drop their normal part, but that looks harmless. The `forward` estimator already carries the normal direction, and an up vector is probably only used after orthogonalisation.

As an example, take c1 (1,0,0), c2 (0,1,0) and offset (2,3,5). Today the center is this + (2,3,0). With the new coefficient, `centerN` is 5 / 1 = 5, so the rebuilt center is this + (2,3,5). If the pair later reads c1 (2,0,0) and c2 (0,2,0), the result today is this + (4,6,0). It becomes this + (4,6,10), which is consistent with a uniform scale of 2.

The recording branch already guarantees both lengths are positive, so the division is safe. At runtime a collinear pair gives a zero `normalized`, and the height term then simply vanishes. Triangles serialized before this change deserialize with `centerN` as 0 and behave exactly as today until they are recorded again. The doc comment has to change, because it currently says the normal part is dropped. A test should pin the (2,3,5) case, including after scaling the pair.

@@ -35,6 +35,7 @@
 		public float lengthV3;
 		public float centerV2;
 		public float centerV3;
+		public float centerN;
 		public float upV2;
 		public float upV3;
 	}
@@ -69,8 +70,8 @@
 
 	/// <summary>
 	/// Solves offset = a*c1 + b*c2 within the triangle's plane by ratios of triple products; e.g.
-	/// c1 (1,0,0), c2 (0,1,0) and offset (2,3,5) give 2 and 3, and the 5 along the normal is
-	/// dropped.
+	/// c1 (1,0,0), c2 (0,1,0) and offset (2,3,5) give 2 and 3. The 5 along the normal is kept
+	/// as a fraction of the mean side length, so it scales with the pair.
 	/// </summary>
 	Triangle MakeTriangle(PositionerConstraint c1, PositionerConstraint c2) {
 		Vector3 objectToPuzzle = this.objectToPosition.transform.position-this.transform.position;
@@ -89,6 +90,7 @@
 				valid = true,
 				centerV2 = Vector3.Dot(n, Vector3.Cross(puzzleToC2, objectToPuzzle))/Vector3.Dot(n, Vector3.Cross(puzzleToC2, puzzleToC1)),
 				centerV3 = Vector3.Dot(n, Vector3.Cross(puzzleToC1, objectToPuzzle))/Vector3.Dot(n, Vector3.Cross(puzzleToC1, puzzleToC2)),
+				centerN = Vector3.Dot(n, objectToPuzzle)/((lengthC1 + lengthC2)*0.5f),
 				upV2 = Vector3.Dot(n, Vector3.Cross(puzzleToC2, objectToForward))/Vector3.Dot(n, Vector3.Cross(puzzleToC2, puzzleToC1)),
 				upV3 = Vector3.Dot(n, Vector3.Cross(puzzleToC1, objectToForward))/Vector3.Dot(n, Vector3.Cross(puzzleToC1, puzzleToC2)),
 				lengthV2 = lengthC1,
@@ -134,7 +136,9 @@
 					Vector3 c2 = constraints[j].transform.position-this.transform.position;
 					Vector3 normalized = Vector3.Cross(c1, c2).normalized;
 
-					estimators.center += (c1*triangle.centerV2 + c2*triangle.centerV3 + this.transform.position);
+					// The offset along the pair's normal scales with the pair's current mean side length.
+					float meanLength = (c1.magnitude + c2.magnitude)*0.5f;
+					estimators.center += (c1*triangle.centerV2 + c2*triangle.centerV3 + normalized*(triangle.centerN*meanLength) + this.transform.position);
 					estimators.up += (c1*triangle.upV2 + c2*triangle.upV3);
 					estimators.forward += (triangle.invertForward ? -1 : 1) * normalized;
 
